Backing up a deleted file, or a working copy that lost a conflict, deletes whatever copy already sits at that path. A second conflict on the same file therefore destroys the copy the user may still need from the first.

Let client code choose how many earlier deleted and conflict-recovery copies a project file keeps beside the latest one, read-only like the latest, and let it work out where each is stored. Backing up unchanged content again must not push out an older copy. Without that choice, everything behaves as it does now, and the latest copy's location never changes.

Both backup methods treat an existing copy as disposable. When `deletedFile` or `crFile` already exists, its attributes are set to `BBFileAttributes.Normal` and `DeleteFile` is called on it. The class comment describes the same pattern: local copies move by deleting and then copying, and each copy is left read-only. There is one slot per path, so every new backup destroys the previous one.

That suits a cache but not a recovery copy. Suppose a user loses a conflict with content A, and later loses another on the same file with content B. The second backup deletes A before B takes its place. A may be the only remaining record of that work, and nothing tells the user it is gone. The deleted copy has the same weakness if a file is deleted, brought back and deleted again.

I want the number of retained copies to be a choice, so I add an integer property, `EarlierCopiesToKeep`, next to `ProjectCopiesDirectory`. It is an auto-property without an initializer, so it starts at 0, and at 0 the new helper returns before it touches any file. A negative value takes the same exit, so it needs no separate rule. Keeping history by default would use more disk space in every client without anyone asking for it.

The obvious alternative is to put a timestamp in the recovery path itself. That would move the latest copy, and callers do rely on its location: the discard logic for rogue edits, for instance, asks `GetDeletedCopyPath()` for it. I therefore leave the latest copy where it is and put only the older ones under derived names. A numbered scheme also gives a natural limit, whereas timestamped files would need a separate cleanup step to find and remove the oldest.

The derived name goes between the base name and the extension. For `plan.pdf`, age 1 gives `plan.earlier1.pdf` and age 2 gives `plan.earlier2.pdf`, both in the same directory. Keeping the extension last means the copy still opens in the right application. `GetEarlierCopyPath` is public and static because client code needs it to offer those copies to the user, and it depends only on its two arguments. A real project file with exactly such a name could collide with a kept copy, which is why I use the word `earlier` and not a bare number.

The helper works from the oldest slot down to slot 1. With `EarlierCopiesToKeep` at 2 and successive conflict contents A, B and C, the present code leaves only C. Under the new code, backing up B first copies A to age 1. Backing up C then copies A to age 2 and B to age 1, after which C becomes the latest. A fourth content D pushes A out and leaves D, C and B. Going in the other direction would overwrite a slot before its content had been passed on.

Backups can be repeated without the working copy having changed. If each repeat shifted the slots, two extra calls with content C would fill both earlier slots with C and lose A and B, which defeats the purpose. The helper therefore compares the CRC of the existing copy with that of the working copy and returns early when they match. This costs two file reads, but only when the option is on, and the class already has `CrcCalculator` for this kind of comparison. Two different contents with the same CRC would be treated as unchanged, and I accept that small risk.

I copy between slots instead of moving the files. The call sits before `SetAttributes` and `DeleteFile` on the existing copy, so if a shift throws, the exception reaches the caller while the latest copy is still in place. Each target slot is set to Normal and deleted before it is reused, because kept copies are read-only, and it is locked again afterwards. A missing source slot is skipped, so turning the option on for a file with a single existing copy works from the first backup.

Lowering the number later does not clean up. If it goes from 3 to 1, ages 2 and 3 stay on disk until someone removes them. I prefer that to a property change that silently deletes recovery files, and the property comment says so. I do not add the property to `IStudioProjectFile`, since other implementers would then have to provide it; code that holds only the interface has to go through the class.

Tests should pin down the default first: with the property at 0, a second backup leaves one copy and creates no `earlier` file. With it at 2, the A, B, C, D sequence should give the contents above, each kept copy being read-only. A repeated backup of unchanged content must leave every slot as it was. Both the deleted and the conflict-recovery methods need these cases, because each makes its own call to the helper.

@@ -4,7 +4,8 @@
  * holds the server-side metadata and feeds path lookup through PathProvider, CRC checks through
  * CrcCalculator, and the status exposed as FileState. Local copies move between the working copy
  * and the backup, deleted and conflict-recovery paths by deleting and then copying, and each copy
- * is left read-only. Server calls need Connection and throw NotSupportedException without it;
+ * is left read-only. EarlierCopiesToKeep decides how many older deleted and conflict-recovery
+ * copies stay beside the latest. Server calls need Connection and throw NotSupportedException without it;
  * TryUpdateLocalInfoFromServer replaces Info and UndoLogic resets its status.
  */
 using System;
@@ -104,6 +105,13 @@
 
 		public string ProjectCopiesDirectory { get; set; }
 
+		/// <summary>
+		/// How many earlier deleted and conflict-recovery copies are kept beside the latest one.
+		/// At 0, the default, a new backup simply replaces the previous copy. Lowering the value
+		/// does not remove copies that were already kept.
+		/// </summary>
+		public int EarlierCopiesToKeep { get; set; }
+
 		public bool IsSet
 		{
 			get
@@ -290,6 +298,7 @@
             {
                 if (deletedFile.FileExists())
                 {
+                    KeepEarlierCopies(path, projectCopy);
                     deletedFile.SetAttributes(BBFileAttributes.Normal);
                     deletedFile.DeleteFile();
                 }
@@ -318,12 +327,60 @@
             {
                 if (crFile.FileExists())
                 {
+                    KeepEarlierCopies(path, conflictFile);
                     crFile.SetAttributes(BBFileAttributes.Normal);
                     crFile.DeleteFile();
                 }
 
                 origFile.CopyFile(crFile, false);
                 crFile.SetAttributes(BBFileAttributes.Readonly);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of an earlier copy kept beside copyPath. Age 1 is the most recent one,
+        /// so "plan.pdf" with age 2 gives "plan.earlier2.pdf" in the same directory.
+        /// </summary>
+        public static string GetEarlierCopyPath(string copyPath, int age)
+        {
+            var name = Path.GetFileNameWithoutExtension(copyPath) + ".earlier" + age + Path.GetExtension(copyPath);
+            return Path.Combine(Path.GetDirectoryName(copyPath), name);
+        }
+
+        /// <summary>
+        /// Moves the existing copies up by one age before the copy at copyPath is replaced.
+        /// Nothing is shifted when that copy already has the same content as the working copy.
+        /// </summary>
+        private void KeepEarlierCopies(string path, string copyPath)
+        {
+            if (EarlierCopiesToKeep < 1)
+            {
+                return;
+            }
+
+            var latestCRC = CrcCalculator.CalculateNonAsync(copyPath);
+            if (latestCRC.Equals(CrcCalculator.CalculateNonAsync(path)))
+            {
+                return;
+            }
+
+            var fileFactory = UtilitiesFactory.Worker.CreateFileSourceFactory();
+            // The oldest slot goes first, so each copy is passed on before it is overwritten.
+            for (var age = EarlierCopiesToKeep; age >= 1; age--)
+            {
+                var source = fileFactory.Create(age == 1 ? copyPath : GetEarlierCopyPath(copyPath, age - 1));
+                if (source.FileExists())
+                {
+                    var target = fileFactory.Create(GetEarlierCopyPath(copyPath, age));
+                    if (target.FileExists())
+                    {
+                        target.SetAttributes(BBFileAttributes.Normal);
+                        target.DeleteFile();
+                    }
+
+                    source.CopyFile(target, false);
+                    target.SetAttributes(BBFileAttributes.Readonly);
+                }
             }
         }
 
